SaveFiles mixes two jobs in one loop. For every posted file it copies the fields one by one into the record that goes to the file store, repeating the path to the metadata on each of eight lines, and in the same body it uploads that record and handles a failure. The upload is hard to pick out, and it is hard to check at a glance which metadata is filled in. Please make the method read as a plain upload loop and state what is stored for a file in one place. Stored values, their order and the error behaviour must stay exactly as they are.

The loop in SaveFiles does two things for each posted file. It first builds a second FileUploadDS called stored, partly through an object initializer (Id, Name, ContentType) and partly through assignments that follow it: Data from the base64 string, then eight values on stored.fileMetaData. Only after that does it reach its real work, which is to call UploadFile on the file store and throw response.ErrorObject if there is one. Nothing is wrong with the result. The trouble is that ten lines of field copying sit in front of the three that matter.

The copying is also more repetitive than it has to be. The prefix stored.fileMetaData appears eight times, and the object is half initialised in one style and half in another. Someone who wants to know whether the metadata carries the content type, or which id is the module and which the saved record, has to read down a column of near-identical left-hand sides. One expression that describes the whole stored file answers those questions at once.

So I move the construction into a private static method, GetStoredFile, which takes the posted file, iModuleId and iSavedTransId and returns the finished FileUploadDS. The loop body becomes a call to it, followed by the upload and error check as they stand. It can be static because it needs nothing from the model beyond its arguments, and private because only SaveFiles has a use for it. SaveFiles keeps its name, its protected access and its two int parameters, which matters because FacialRecognitionModel and LayoutScreenModel both call it, one with a PayScreens value cast to int and the other with ScreenId.

For the metadata I use a nested initializer, fileMetaData = { ... }, without a new. That form sets members on the object the new FileUploadDS already holds, which is what the present assignments do. Writing new with a type name would replace that object and drop any defaults it may have been given, and I would have to assume its class name. A local variable for the metadata would shorten the lines too, but the copying would still sit inside the loop. I put a short comment on the nested initializer, because the missing new is easy to take for a slip.

Order is worth care, since some of the right-hand sides are calls. An object initializer runs its members in the order they are written, so I keep today's sequence: Id, Name, ContentType, Data, then the metadata from Id through iFieldId. Content that Helper.FromBase64String rejects therefore still fails before the user id or date is read, and before that file is uploaded. Helper.LoginUserId and FPayDate.GetCurrentDate are still evaluated once per file; reading them once before the loop would be tidy, but it could change the CreatedDate of later files, so I leave that alone.

Take a posted file named cv.pdf with content type application/pdf and sDataByteArray "SGVsbG8=", saved with iModuleId 12 and iSavedTransId 345. Under the present lines, stored has that name, ContentType application/pdf on both itself and its metadata, a MemoryStream over what are probably the five bytes of "Hello", and metadata with iModuleId 12 and TransId 345. Under the new lines GetStoredFile returns an object with the same values, and the same request goes to the store.

With two files where the store reports an error for the second, the first has already been uploaded and the second throws its ErrorObject, before and after alike. An empty list uploads nothing in both cases. The one comment I adjust is the summary on SaveFiles: the remark about base64 content moves to the new method, since that is where the decoding now happens.

A test should use a fake IMongoDB that records each request, and pin every field of the uploaded object, above all that iModuleId and TransId are not swapped, as both are plain ints and the compiler would not object. It should also check that iType and iFieldId come from the posted file's own metadata, that files arrive in list order, and that a response with an ErrorObject stops the loop with that same exception. How the fake is supplied through Factory.GetObject still has to be checked.

@@ -40,7 +40,7 @@
         public abstract int Save();
 
         /// <summary>
-        /// Puts the posted files (base64 content) in the file store, linked to the module and the saved record.
+        /// Puts the posted files in the file store, linked to the module and the saved record.
         /// </summary>
         protected void SaveFiles(int iModuleId, int iSavedTransId)
         {
@@ -49,20 +49,38 @@
             IMongoDB fileStore = Factory.GetObject<IMongoDB>("FileSysDBService");
             foreach (FileUploadDS file in fileUploadDS)
             {
-                FileUploadDS stored = new FileUploadDS { Id = file.Id, Name = file.Name, ContentType = file.ContentType };
-                stored.Data = new MemoryStream(Helper.FromBase64String(file.sDataByteArray));
-                stored.fileMetaData.Id = file.Id;
-                stored.fileMetaData.CreatedBy = Helper.LoginUserId.ToString();
-                stored.fileMetaData.CreatedDate = FPayDate.GetCurrentDate().ToString();
-                stored.fileMetaData.iModuleId = iModuleId;
-                stored.fileMetaData.TransId = iSavedTransId;
-                stored.fileMetaData.iType = file.fileMetaData.iType;
-                stored.fileMetaData.ContentType = file.ContentType;
-                stored.fileMetaData.iFieldId = file.fileMetaData.iFieldId;
+                FileUploadDS stored = GetStoredFile(file, iModuleId, iSavedTransId);
                 FileSystemDBResponse response = fileStore.UploadFile(new FileSystemDBRequest { DataObject = stored });
                 if (response.ErrorObject != null)
                     throw response.ErrorObject;
             }
         }
+
+        /// <summary>
+        /// The posted file as it goes to the file store: its base64 content decoded,
+        /// its metadata filled in for the module and the saved record.
+        /// </summary>
+        private static FileUploadDS GetStoredFile(FileUploadDS file, int iModuleId, int iSavedTransId)
+        {
+            return new FileUploadDS
+            {
+                Id = file.Id,
+                Name = file.Name,
+                ContentType = file.ContentType,
+                Data = new MemoryStream(Helper.FromBase64String(file.sDataByteArray)),
+                // No "new" here: this fills the metadata object that the new FileUploadDS already holds.
+                fileMetaData =
+                {
+                    Id = file.Id,
+                    CreatedBy = Helper.LoginUserId.ToString(),
+                    CreatedDate = FPayDate.GetCurrentDate().ToString(),
+                    iModuleId = iModuleId,
+                    TransId = iSavedTransId,
+                    iType = file.fileMetaData.iType,
+                    ContentType = file.ContentType,
+                    iFieldId = file.fileMetaData.iFieldId
+                }
+            };
+        }
     }
 }
